The area background lookup has built-in names only for types 0 to 7, so types 8 to 12 all show the type-0 background, although type 10, for one, has its own icon. Giving an area its own art means changing code. Let the pet library XML carry an optional PetAreaItems list of PetAreaItem entries, each with a Type and an Icon name, a BG name or both, which take precedence over the built-in names. Types with no name of their own should keep using whatever type 0 uses. XML without the list must give today's results.

GetAreaBG looks the type up in PetTypeBG and, when the key is missing, returns the entry for type 0. The comment on that dictionary says only keys 0 to 7 are present, so types 8 to 12 always take the fallback. The comment on the getter spells out the consequence: 10 gives Leader_BG00, while GetAreaIcon(10) gives StageIcon10. An area can therefore have its own icon and still be drawn on another area's background.

The cause is not the fallback, which is a reasonable safety net. The cause is that the sprite names exist only in code. The library entries come from XML, but the names that decorate their areas do not, so whoever adds a background sprite also has to get a code change made. CharacterInfoSequence assigns the result of GetAreaBG straight to a sprite name, so a better answer from the getter reaches the screen with no work on the caller's side.

The most direct alternative is to add five more lines to PetTypeBG for types 8 to 12. I decide against it because I have no evidence that sprites with matching names exist. If they do not, a harmless shared background turns into a sprite name that resolves to nothing. It would also leave the next area in the same position. Letting the data name the sprite puts the decision with the person who knows which art is there.

Another option is to put the sprite names on each PetLibraryProperty. That class describes one pet, though, and many pets presumably share an area, so the same background would be repeated on every entry and two entries could disagree. A separate small list with one item per area type matches what the names actually belong to. So I add PetLibraryAreaProperty with Type, Icon and BG, read from a PetAreaItems array that sits next to the existing PetLibraryItems one.

I cover icons as well as backgrounds because both getters have the same shape: look up the type, otherwise return type 0. Both hand back plain sprite names. If only backgrounds could be supplied by data, a new area would still need code for its icon. The two names stay independent inside an item, so an entry for type 10 that sets only BG leaves its icon alone. Area names and stories stay out of this, since those getters resolve message keys and are not about sprite names.

Two dictionaries hold the supplied names, one for icons and one for backgrounds, and they are filled when the array is assigned. They are separate from the built-in dictionaries rather than written over them. Overwriting would be shorter, but the built-in value would then be lost, and a later assignment with fewer items could not bring it back. With separate storage, the setter clears both and refills them, so the result depends only on the latest list assigned.

The storage has to be static because the getters are static, while the serialized property has to be an instance member for the XML serializer to see it. The property is thus an instance accessor over shared state. That is a little unusual, but this is a table class whose lookups are all reached through static calls, and I expect the base class to load it once. The getter returns the array that was assigned, which is null if none was, so writing a table back out would not invent an empty section.

Both getters now go through one helper, FindAreaSprite. It first decides which key to use: the requested type if either dictionary knows it, otherwise 0. It then prefers the supplied name for that key and falls back to the built-in one. Choosing the key first keeps the rule in one place. The final built-in lookup is also safe, because at that point the key is either one the built-in dictionary contains or 0, which the present getters already index directly.

The fallback deserves a deliberate choice. If the XML replaces the type-0 background, an area without its own background could show either the replaced name or the old Leader_BG00. I pick the replaced one. Today the promise is that unknown types look like type 0, and that promise should survive type 0 getting a new look. Otherwise the old art would linger on exactly the areas nobody has configured.

Take an item with Type 10 and BG "Leader_BG10". Under the present lines GetAreaBG(10) finds no key and returns Leader_BG00, whatever the XML says. Under the new lines the supplied dictionary contains 10, the key stays 10 and the result is Leader_BG10. GetAreaIcon(10) still returns StageIcon10, because the item has no Icon and nothing is stored for it. Without any such item, the key becomes 0, nothing is supplied for 0, and GetAreaBG(10) returns Leader_BG00 as it does now.

Now take a single item with Type 0 and BG "Leader_BG_New". GetAreaBG(0) returns the new name, and so does GetAreaBG(9), where both calls give Leader_BG00 at present. A type with a built-in background is untouched, because its own key is found before the fallback matters.

Malformed items need a defined outcome. An omitted integer attribute would normally read as 0, which here would silently restyle type 0 and every area that falls back to it. I therefore start Type at -1 and ignore negative types, so a forgotten attribute has no effect instead of a wide one. An absent or empty Icon or BG is skipped too, since an empty sprite name is never a useful answer. If two items name the same type, the later one wins through plain indexer assignment, whereas Add would throw in the middle of loading.

One limit is worth knowing. If the table is loaded a second time from XML that lacks the section, the serializer probably never calls the setter, and the names from the first load remain. Clearing them from the PetLibraryList setter would not be right, because the section may come first in the document and would then be wiped. An empty PetAreaItems element should clear them. Whether reloading happens at all still has to be checked in the base class.

A test should deserialize a small document and pin down a supplied background for type 10, the unchanged icon for that type, the replaced type-0 name reaching an area without its own, and an item without Type being ignored. It should also assign null and confirm that the built-in names return. Several comments describe the old rules as absolute, namely the overview, the note on PetTypeBG and those on the two getters, so they need to mention the XML as well. The getters keep their signatures, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Holds pet library entries from XML and resolves an area type number to its display text, story
  * text, icon name and background name. Four lazily built dictionaries map type numbers to message
  * keys or sprite names. The text getters pass keys to InGameMessageTable and fall back to type 1,
- * while the icon and background getters fall back to type 0. GetTypePetLibrary lists the entries
- * of one type.
+ * while the icon and background getters fall back to type 0. An optional PetAreaItems list in the
+ * XML can name other icons and backgrounds per type, and those two getters prefer its names.
+ * GetTypePetLibrary lists the entries of one type.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,26 @@
     /// </summary>
     [XmlAttribute("PetIndex")]
     public int PetIndex;
+}
+
+/// <summary>
+/// Optional sprite names for one area type, used in place of the built-in ones. Icon and BG are
+/// independent, so an item may carry just one of them.
+/// </summary>
+public class PetLibraryAreaProperty
+{
+    /// <summary>
+    /// Same numbering as PetLibraryProperty.Type. An item that leaves it out stays at -1 and is
+    /// ignored.
+    /// </summary>
+    [XmlAttribute("Type")]
+    public int Type = -1;
+
+    [XmlAttribute("Icon")]
+    public string Icon;
+
+    [XmlAttribute("BG")]
+    public string BG;
 }
 
 [XmlRoot("PetLibraryTable")]
@@ -61,6 +82,14 @@
     static Dictionary<int, string> m_PetTypeBG;
 
     /// <summary>
+    /// Sprite names supplied by the XML, keyed by area type. The PetAreaList setter refills both
+    /// dictionaries; they stay empty when the XML has no PetAreaItems.
+    /// </summary>
+    static PetLibraryAreaProperty[] m_PetAreaList;
+    static readonly Dictionary<int, string> m_AreaIconOverride = new Dictionary<int, string>();
+    static readonly Dictionary<int, string> m_AreaBGOverride = new Dictionary<int, string>();
+
+    /// <summary>
     /// Keys 0 to 12, each mapped to an InGameMessageTable key for the area name.
     /// </summary>
     static Dictionary<int, string> PetTypeArea
@@ -148,7 +177,8 @@
     }
 
     /// <summary>
-    /// Only keys 0 to 7 are present, so types 8 to 12 fall back in GetAreaBG.
+    /// Only keys 0 to 7 are present, so types 8 to 12 fall back in GetAreaBG unless the XML names
+    /// a background for them.
     /// </summary>
     static Dictionary<int, string> PetTypeBG
     {
@@ -212,28 +242,36 @@
     }
 
     /// <summary>
-    /// Unknown types return the type-0 icon name; no message lookup is done.
+    /// An icon named in the XML comes first, then the built-in one. Unknown types return the type-0
+    /// icon name; no message lookup is done.
     /// </summary>
     public static string GetAreaIcon(int Type)
     {
-        if (PetTypeIcon.ContainsKey(Type))
-        {
-            return PetTypeIcon[Type];
-        }
-        return PetTypeIcon[0];
-    }
-
-    /// <summary>
-    /// Example: 10 is not a key here, so it returns Leader_BG00, even though GetAreaIcon(10)
-    /// returns StageIcon10.
+        return FindAreaSprite(m_AreaIconOverride, PetTypeIcon, Type);
+    }
+
+    /// <summary>
+    /// Same rules as GetAreaIcon. Example: 10 has no built-in background, so without one in the XML
+    /// it returns the type-0 name, Leader_BG00 by default, even though the built-in icon for 10 is
+    /// StageIcon10.
     /// </summary>
     public static string GetAreaBG(int Type)
     {
-        if (PetTypeBG.ContainsKey(Type))
-        {
-            return PetTypeBG[Type];
-        }
-        return PetTypeBG[0];
+        return FindAreaSprite(m_AreaBGOverride, PetTypeBG, Type);
+    }
+
+    /// <summary>
+    /// A type found in neither dictionary is treated as type 0. For the resulting type, the name
+    /// from the XML wins over the built-in one.
+    /// </summary>
+    static string FindAreaSprite(Dictionary<int, string> overrides, Dictionary<int, string> builtIn, int Type)
+    {
+        int _key = (overrides.ContainsKey(Type) || builtIn.ContainsKey(Type)) ? Type : 0;
+        if (overrides.ContainsKey(_key))
+        {
+            return overrides[_key];
+        }
+        return builtIn[_key];
     }
     #endregion
 
@@ -252,6 +290,45 @@
             DataList = value;
         }
     }
+
+    /// <summary>
+    /// Optional list. Each assignment discards the names of the one before; of two items for the
+    /// same type the later one wins.
+    /// </summary>
+    [XmlArray("PetAreaItems")]
+    [XmlArrayItem("PetAreaItem")]
+    public PetLibraryAreaProperty[] PetAreaList
+    {
+        get
+        {
+            return m_PetAreaList;
+        }
+        set
+        {
+            m_PetAreaList = value;
+            m_AreaIconOverride.Clear();
+            m_AreaBGOverride.Clear();
+
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (PetLibraryAreaProperty _area in value)
+            {
+                AddAreaOverride(m_AreaIconOverride, _area.Type, _area.Icon);
+                AddAreaOverride(m_AreaBGOverride, _area.Type, _area.BG);
+            }
+        }
+    }
+
+    static void AddAreaOverride(Dictionary<int, string> overrides, int Type, string spriteName)
+    {
+        if (Type >= 0 && !string.IsNullOrEmpty(spriteName))
+        {
+            overrides[Type] = spriteName;
+        }
+    }
     #endregion
 
     /// <summary>
